Several refusals in the machine model either happen silently or explain themselves badly. An assembler with no recipe says it "does not accept" an ingredient the player is trying to feed, when the real problem is that no recipe is chosen. A launch depot offered anything else gets the same generic line. Rejected pack limits, ignored recipe changes and settings pasted onto the wrong kind of building just return false or do nothing. Players should see a short reason each time, and the accept/refuse results themselves must stay exactly as they are today.

The model already has one player-facing explanation, InputBlockReason, which the item cursor shows when feeding a building fails. Its last step is coarse. Any item that is not a known ingredient of the current recipe gets "This building does not accept X." That covers several unrelated situations. One is an assembler whose RecipeItem is None, which has a null Recipe and so an input capacity of zero for everything. Another is a launch depot offered something that is neither a pack nor a drill upgrade. A third is a producer whose recipe simply does not use the item. For the first case the message points the player the wrong way: the building would accept the item once a recipe is chosen.

The other refusals have no reasons at all. SetPackLimit is a chain of four conditions that yields false. The inspector probably just leaves the field unchanged, with nothing to tell the player whether the depot is mid-trip or the number is over capacity. ChangeRecipe returns void and quietly ignores non-assemblers, unknown recipes, Plate, and the recipe already selected. MachineSettings.Apply returns false on a kind mismatch, and the paste code only gets that bool.

I want each refusal to have exactly one source of truth. Writing reason methods that repeat the conditions next to the original boolean checks would let the two drift apart. The better way is the pattern InputBlockReason already suggests: a method that returns null when the action is allowed and a sentence otherwise. The existing boolean or void entry point then asks that method. SetPackLimit becomes "PackLimitBlockReason(limit) == null" followed by the same assignment trick. ChangeRecipe's guard becomes "RecipeChangeBlockReason(recipe) != null". Apply's first guard becomes "ApplyBlockReason(machine) != null". I check conditions in the same order as the original short-circuit expressions. Every input that was accepted is still accepted and every refused one is still refused. Only the explanation is new.

For the pack limit the checks run in this order: not a launch depot, a trip in use, a negative limit, a limit above InputCapacity(Item.Pack). The last message includes the capacity so the player knows the ceiling. On a depot with a pack capacity of 10, SetPackLimit(12) returns false today with no explanation. Afterwards it still returns false, and the reason reads "The pack limit cannot exceed the pack capacity of 10." SetPackLimit(5) with no trip in use returns null from the reason method and still sets PackLimit to 5. The "== limit" trick still makes the whole expression true.

For the recipe the order follows ChangeRecipe. Non-assembler first. Then a non-None recipe missing from Config.Recipes, then Plate, then an unchanged recipe. An unchanged recipe is not really an error, but ChangeRecipe does ignore it, and a reason method that claims "would apply" for a no-op would be wrong. So it reports that the recipe is already selected, or that none is chosen when both are None. ChangeRecipe keeps its flushing of Committed and Input, its progress reset and its new State text untouched. The existing comment in it lists the ignored cases, so I rewrite it to point at the new method and keep the note that None clears the recipe.

In InputBlockReason I keep the early branches as they are: the Accepts short-circuit, None, storage full, and the depot pack and drill-upgrade cases. I split the tail into four cases. A launch depot reaching this point was offered some other item, so it now says a depot only accepts equipment packs and drill upgrades. An assembler whose Recipe is null is told to choose a recipe before adding the item. I test Kind == Item.Assembler here rather than "any solid producer without a recipe", because a smelter cannot choose its recipe; pointing it at a recipe picker would be misleading. Any other building without a recipe, such as a miner, keeps the old "does not accept" sentence. A producer with a recipe that is not full but lacks the item now says that recipe does not use it. The "input buffer is full" text for real ingredients stays word for word. The hub never reaches these lines, because Accepts is true for every non-None item there.

Example: an unconfigured assembler is fed Ore. Accepts is false because InputCapacity returns zero without a recipe. Today the reason reads "This building does not accept Ore." Afterwards it reads "Choose a recipe before adding Ore." The same assembler with a Gear recipe that does not list Ore now names the Gear recipe as not using Ore.

MachineSettings gets a reason for a missing target and for a kind mismatch, naming the copied kind so the player sees what the settings fit. I deliberately do not fold the underground role check into it. Factory.SetUndergroundRole already decides that and reports through its own out parameter, so duplicating it here would create a second truth. The existing comment in Apply, that an assembler result is true even when ChangeRecipe ignores the request, stays accurate. The paste code's applied flag behaves exactly as before.

A test should pin the equivalence first. For a grid of depot states and limits, SetPackLimit must return true exactly when PackLimitBlockReason returns null. For an assembler across None, Plate, an unknown item, the current recipe and a new valid recipe, ChangeRecipe must change RecipeItem exactly when the reason is null. The new texts should be asserted for the unrecipe'd assembler, the depot with a foreign item and the non-ingredient case. The unchanged texts should be asserted too: storage full, pack buffer full, drill upgrade in use, and an ingredient buffer full.

@@ -39,11 +39,24 @@
                                 UndergroundConnections.IsEndpoint(machine.Kind))
                 ? new MachineSettings(machine) : null;
 
+        /// <summary>
+        /// Player-facing reason these settings cannot be pasted onto the machine, or null when
+        /// they fit it. The underground role itself is still decided by the factory.
+        /// </summary>
+        public string ApplyBlockReason(Machine machine)
+        {
+            if (machine == null) return "Select a building to paste settings onto.";
+            if (machine.Kind != kind)
+                return "Copied " + Catalog.Name(kind) + " settings only fit another " +
+                       Catalog.Name(kind) + ".";
+            return null;
+        }
+
         public bool Apply(Machine machine, Factory factory)
         {
             // An assembler result is true even when ChangeRecipe ignores the request, while an
             // endpoint reports whether the factory accepted the role.
-            if (machine == null || machine.Kind != kind) return false;
+            if (ApplyBlockReason(machine) != null) return false;
             if (kind == Item.Assembler)
                 machine.ChangeRecipe(recipe, factory.Global);
             else
@@ -78,9 +91,18 @@
             InputCapacity(Item.Pack) : PackLimit);
         /// The pack limit may only change on a launch depot with no trip in use.
         public bool SetPackLimit(int limit) =>
-            Kind == Item.LaunchDepot && !TripInUse && limit >= 0 &&
-            limit <= InputCapacity(Item.Pack) &&
-            (PackLimit = limit) == limit;
+            PackLimitBlockReason(limit) == null && (PackLimit = limit) == limit;
+        /// Player-facing reason SetPackLimit would refuse the limit, or null when it is allowed.
+        public string PackLimitBlockReason(int limit)
+        {
+            if (Kind != Item.LaunchDepot) return "Only a launch depot has a pack limit.";
+            if (TripInUse) return "The pack limit cannot change while a trip is in use.";
+            if (limit < 0) return "The pack limit cannot be negative.";
+            if (limit > InputCapacity(Item.Pack))
+                return "The pack limit cannot exceed the pack capacity of " +
+                       InputCapacity(Item.Pack) + ".";
+            return null;
+        }
         /// The single equipped slot belongs to the vehicle during a trip.
         public bool CanWithdraw(Item item) => !TripInUse || item != Item.DrillUpgrade;
         /// <summary>
@@ -223,9 +245,17 @@
                 return "Equipment-pack buffer is full.";
             if (Kind == Item.LaunchDepot && item == Item.DrillUpgrade)
                 return TripInUse ? "Drill upgrade is in use." : "Drill upgrade slot is full.";
-            return Recipe != null && Recipe.Ingredients.ContainsKey(item)
+            if (Kind == Item.LaunchDepot)
+                return "A launch depot only accepts equipment packs and drill upgrades.";
+            // An assembler without a recipe accepts nothing yet, so point at the missing choice.
+            if (Kind == Item.Assembler && Recipe == null)
+                return "Choose a recipe before adding " + Catalog.Name(item) + ".";
+            if (Recipe == null)
+                return "This building does not accept " + Catalog.Name(item) + ".";
+            return Recipe.Ingredients.ContainsKey(item)
                 ? Catalog.Name(item) + " input buffer is full."
-                : "This building does not accept " + Catalog.Name(item) + ".";
+                : "The " + Catalog.Name(RecipeItem) + " recipe does not use " +
+                  Catalog.Name(item) + ".";
         }
 
         /// <summary>
@@ -241,13 +271,28 @@
             return accepted;
         }
 
+        /// <summary>
+        /// Player-facing reason ChangeRecipe would ignore the request, or null when it would
+        /// apply. Choosing the recipe that is already selected counts as ignored.
+        /// </summary>
+        public string RecipeChangeBlockReason(Item recipe)
+        {
+            if (Kind != Item.Assembler) return "Only an assembler can change its recipe.";
+            if (recipe != Item.None && !Config.Recipes.ContainsKey(recipe))
+                return Catalog.Name(recipe) + " has no recipe.";
+            if (recipe == Item.Plate)
+                return Catalog.Name(Item.Plate) + " is made only in a smelter.";
+            if (recipe == RecipeItem)
+                return recipe == Item.None ? "No recipe is chosen yet." :
+                    Catalog.Name(recipe) + " is already the recipe.";
+            return null;
+        }
+
         public void ChangeRecipe(Item recipe, Inventory global)
         {
-            // The change is ignored for non-assemblers, unknown recipes, the smelter-only Plate
-            // recipe, or an unchanged recipe; None is allowed and clears the recipe.
-            if (Kind != Item.Assembler || (recipe != Item.None &&
-                !Config.Recipes.ContainsKey(recipe)) ||
-                recipe == Item.Plate || recipe == RecipeItem) return;
+            // The change is ignored whenever RecipeChangeBlockReason gives a reason; None is
+            // allowed and clears the recipe.
+            if (RecipeChangeBlockReason(recipe) != null) return;
             // Existing finished output should go to the global
             // inventory, never into an unrelated shared belt.
             Committed.MoveAllTo(global);
